Once a request is queued on the network manager there is no way to stop it. A request with several retries and a long retry period keeps the server busy and stays in the active list for as long as its retries last, even after the caller no longer wants the answer, for example when a session ends or a newer request of the same kind replaces it. Callers can already see which requests of a group are still active. They should also be able to call them off, without the cancellation being logged as a failed send.

The manager keeps every queued request in m_activeRequests until its SendAsync finishes. SendAsync loops over attempts, awaits s_client.SendAsync and then waits Task.Delay(request.RetryPeriod) between failures. None of these awaits takes a token, so once AddRequestAsync has started a send, the loop runs until it succeeds, uses up RetryCount or meets an unexpected exception. FindActiveRequestsByCidsAsync lets callers see what is still pending, and one controller polls it in a loop until a group drains. A caller can only watch a group. It has no means to end one.

To support cancellation, each queued send needs its own CancellationTokenSource. I could set a field on NetworkRequest, but that class is an internal data bag that callers fill, and the same object can be queued twice. The comment on m_activeRequests says this leaves two entries, and each send removes one. Both sends would then share one source. A dictionary keyed by request breaks on duplicates for the same reason. So I turn the list entries into a small private ActiveSend pair holding the request and its source. Every queued send owns exactly one entry. The finally block removes that entry by reference, so duplicates stay correct, and the comment now says each send removes exactly its own entry. Callers never see ActiveSend. FindActiveRequestsByCidsAsync projects back to the requests with Select, and the copy is still taken under the lock.

The new public method is CancelRequestsByGroup(string group). It matches groups the same way the find method does, so a null group matches requests without a Group. It collects the matching sources under the lock and calls Cancel after releasing it. Cancel can run continuations inline, including the rest of a SendAsync and any caller awaiting AddRequestAsync with waitForResponse, and I do not want that code to run while the list lock is held. The method returns how many active sends it matched, so a caller can tell whether anything was pending.

That ordering raises a lifetime question. Between releasing the lock and calling Cancel, a send can finish. If its finally disposed the source, Cancel would throw ObjectDisposedException. A CancellationTokenSource that never uses CancelAfter and never hands out its WaitHandle holds nothing that needs disposal, so I deliberately never dispose it and say so on the property. That is simpler than catching ObjectDisposedException around every Cancel.

Inside SendAsync the token reaches three points. The first is a ThrowIfCancellationRequested at the top of each loop turn, so no new message is built once the send is cancelled. The second is s_client.SendAsync(message, token), which aborts an attempt in flight. The third is Task.Delay(request.RetryPeriod, token), which cuts a pending retry wait short. ReadAsStringAsync keeps its current form, so an attempt that has already received a success status still records its body.

The catch filter is the subtle part. An aborted HttpClient call throws TaskCanceledException, which is also how a timeout shows up, and the filter today treats it as a failed attempt. Left alone, a cancelled attempt would log a warning and could even start another delay. I narrow the filter so that TaskCanceledException counts as a failure only while the token is not cancelled. An HttpRequestException that races with a cancellation still counts as an ordinary failure. The retry delay that follows then sees the cancellation and stops.

A new outer handler, catch (OperationCanceledException) when (token.IsCancellationRequested), sits before the general catch. It logs a warning that the send was cancelled instead of writing a stack trace through m_log.Error. That keeps cancellation apart from real errors such as the InvalidOperationException for a bad Url, which still reach the existing handler unchanged. The finally comment now lists cancellation among the exits, and the entry is removed in every case.

Here is an example. A request in group G has RetryCount 3 and RetryPeriod 10 seconds, and its first attempt fails with a 503. Today it logs the status, waits 10 seconds, and carries on through attempts 1, 2 and 3. It stays in the active list for at least 30 seconds of delays, then logs "Gave up on … after 4 attempts." If CancelRequestsByGroup("G") is called during the first delay, it returns 1, the delay ends at once, "Sending … was cancelled." is logged, and the entry leaves the list. Response stays null, so a caller that awaited AddRequestAsync with waitForResponse sees its task complete normally with no response, as after giving up. Calling CancelRequestsByGroup with a group that has nothing active returns 0 and changes nothing.

Everything else stays as it is. AddRequestAsync keeps its signature and its add-before-start ordering, and it now wraps the request in an entry before the lock. The find method returns the same request objects. Retry counting, status handling and BuildMessage are untouched. Nothing that current callers pass behaves differently unless they call the new method. The one observable subtlety is that a cancelled request can stay in the find results briefly after the call returns, until its send notices the token. The doc comment states this.

A test should cover four things. Cancelling during a retry delay ends the send without another attempt and with Response null. Cancelling an in-flight attempt does not count it as a failure or log "Gave up". The same request object queued twice and cancelled by group gives a count of 2 and leaves the list empty. A group with no active requests returns 0.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DraleRel.shared.CrossCuttingConcerns;
 using Windows.Data.Json;
@@ -71,11 +72,22 @@
         /// ends with a TaskCanceledException, which SendAsync counts as a failed attempt.
         /// </summary>
         private static readonly HttpClient s_client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
-        /// <summary>
-        /// Holds each request from the moment it is queued until its SendAsync finishes. Lookup is
-        /// by reference, so one object queued twice appears twice and each send removes one entry.
-        /// </summary>
-        private readonly List<NetworkRequest> m_activeRequests = new List<NetworkRequest>();
+        private sealed class ActiveSend
+        {
+            public NetworkRequest Request { get; set; }
+            /// <summary>
+            /// Never disposed: without CancelAfter it holds no timer, and keeping it alive means a
+            /// late Cancel can never meet a disposed source.
+            /// </summary>
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Holds one entry per queued request from the moment it is queued until its SendAsync
+        /// finishes. Each entry pairs the request with the source that can cancel its send, so one
+        /// object queued twice appears twice and each send removes exactly its own entry.
+        /// </summary>
+        private readonly List<ActiveSend> m_activeRequests = new List<ActiveSend>();
         private readonly Logger m_log;
 
         public NetworkManager(Logger log)
@@ -91,11 +103,12 @@
         {
             // The request is added before the send starts, so it can be found at once and the
             // removal in SendAsync's finally cannot come before this add.
+            var send = new ActiveSend { Request = request };
             lock (m_activeRequests)
             {
-                m_activeRequests.Add(request);
-            }
-            Task sending = Task.Run(() => SendAsync(request));
+                m_activeRequests.Add(send);
+            }
+            Task sending = Task.Run(() => SendAsync(send));
             if (waitForResponse)
             {
                 await sending;
@@ -111,22 +124,50 @@
         {
             lock (m_activeRequests)
             {
-                return Task.FromResult(m_activeRequests.Where(r => r.Group == group).ToList());
-            }
-        }
-
-        private async Task SendAsync(NetworkRequest request)
-        {
+                return Task.FromResult(m_activeRequests.Where(s => s.Request.Group == group).Select(s => s.Request).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Stops the sends of every active request in the group, with a null group matching
+        /// requests that have no Group. An attempt in flight is aborted, a pending retry delay ends
+        /// at once and no further attempt is made, so Response stays null. Each request leaves the
+        /// active list when its send notices the cancellation, which may be shortly after this
+        /// returns. Returns the number of active sends it matched.
+        /// </summary>
+        public int CancelRequestsByGroup(string group)
+        {
+            List<CancellationTokenSource> sources;
+            lock (m_activeRequests)
+            {
+                sources = m_activeRequests.Where(s => s.Request.Group == group).Select(s => s.Cancellation).ToList();
+            }
+            // Cancel runs outside the lock, because it can run the rest of a send and the code
+            // awaiting it inline on this thread, which should not happen while the lock is held.
+            foreach (CancellationTokenSource source in sources)
+            {
+                source.Cancel();
+            }
+            return sources.Count;
+        }
+
+        private async Task SendAsync(ActiveSend send)
+        {
+            NetworkRequest request = send.Request;
+            CancellationToken token = send.Cancellation.Token;
             try
             {
                 for (int attempt = 0; ; attempt++)
                 {
+                    // A cancellation that comes before the first attempt or after a failed one
+                    // stops the send here, before another message is built.
+                    token.ThrowIfCancellationRequested();
                     try
                     {
                         // A new message is built for every attempt because HttpClient refuses to
                         // send the same HttpRequestMessage twice.
                         using (HttpRequestMessage message = BuildMessage(request))
-                        using (HttpResponseMessage response = await s_client.SendAsync(message))
+                        using (HttpResponseMessage response = await s_client.SendAsync(message, token))
                         {
                             // Any status outside 2xx is retried just like a network error.
                             if (response.IsSuccessStatusCode)
@@ -137,10 +178,12 @@
                             m_log.Warn($"{request.Url} answered {(int)response.StatusCode}");
                         }
                     }
-                    catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
-                    {
-                        // Only transport errors and timeouts reach this handler. Any other
-                        // exception skips the remaining attempts and is logged by the outer catch.
+                    catch (Exception e) when (e is HttpRequestException || (e is TaskCanceledException && !token.IsCancellationRequested))
+                    {
+                        // Only transport errors and timeouts reach this handler. A cancellation also
+                        // throws TaskCanceledException, but it is left to the outer handler so that
+                        // it does not count as a failed attempt. Any other exception skips the
+                        // remaining attempts and is logged by the outer catch.
                         m_log.Warn($"{request.Url} failed: {e.Message}");
                     }
 
@@ -152,8 +195,14 @@
                         m_log.Error($"Gave up on {request.Url} after {attempt + 1} attempts.");
                         return;
                     }
-                    await Task.Delay(request.RetryPeriod);
-                }
+                    await Task.Delay(request.RetryPeriod, token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled through CancelRequestsByGroup. This is not a failure, so it is only
+                // noted and Response stays null.
+                m_log.Warn($"Sending {request.Url} was cancelled.");
             }
             catch (Exception e)
             {
@@ -164,10 +213,10 @@
             }
             finally
             {
-                // Runs on every exit, whether success, giving up or error.
+                // Runs on every exit, whether success, giving up, cancellation or error.
                 lock (m_activeRequests)
                 {
-                    m_activeRequests.Remove(request);
+                    m_activeRequests.Remove(send);
                 }
             }
         }
